A monster flag group is made of several rows that share a GroupId, but the row class only describes one row at a time. Anyone who wants to know which flags a group carries has to gather them by hand. A commented-out row makes that worse, because it looks like a real row with zero in every column.

Let callers gather rows by group, list a group's flags in row order without duplicates, and ask whether a group has a given flag. Commented-out rows must be recognisable and never count. An unknown group has no flags. Existing parsing results stay the same.

The class holds one row that ties an Id to a GroupId and a MonsterFlagId. The interesting question about such data is never about one row, though. It is which flags a group carries, and that answer is spread over every row with the same GroupId. What the header comment describes today is parsing a line, building a row and converting key names. None of that works across rows, so each caller that needs the set for a group has to write its own loop and its own rules.

The rule most easily missed concerns commented-out rows. The constructor works out whether the first field starts with "#", keeps the answer in the local isCommentParam, skips the three assignments and then forgets it. What comes back is an ordinary object whose Id, GroupId and MonsterFlagId are all 0. Nothing on it says that it was a comment, so a loop that groups by GroupId would quietly create a group 0 containing flag 0.

Take two lines as examples. For "1,10,3" the present constructor gives Id 1, GroupId 10 and MonsterFlagId 3, and the new one gives the same with IsComment false. For "#2,20,5" the present constructor gives 0, 0 and 0 with no trace of the marker. The new one still gives those zeros, but IsComment is true. Gathering both rows with CreateGroupTable then yields a single entry, group 10 with the list holding 3. Without the marker there would be a second entry for group 0.

I could treat Id 0 as the sign of a comment and avoid a new property. That would be a guess: the parser accepts "0,10,3" as a perfectly good row, and dropping it silently would be wrong. Throwing from the constructor on a comment row is no better, because whatever loads the table probably relies on getting an object back for every line. Remembering what the constructor already knows is the smallest honest fix. Once it is a property, the repeated condition in front of each assignment can become one early return. A comment line consisting only of "#" still never reaches the column indexes, and a malformed ordinary line still fails in the same parse calls, in the same column order.

For the gathering itself I want a static method that takes rows rather than raw text. Reading the master text is probably the job of a loader elsewhere, and I do not want a second opinion here about line endings or header lines. I know that MonsterFlagGroupUtility works with pairs of an int and a MonsterFlagGroup, so rows are probably kept in a dictionary by Id. Accepting any IEnumerable of rows suits the values of a standard dictionary as well as a plain list.

The result is a dictionary from GroupId to a list of MonsterFlagId values. A set would make membership quicker, but it would not promise the order of the rows, and keeping that order makes the result predictable for display or comparison. These groups are probably short, so a linear Contains is acceptable. If two rows give the same flag to the same group, the second adds no information, so the flag stays once at its first position. I am deliberately not caching the table in a static field: the caller supplies the rows and should decide how long the gathered result remains valid.

Two reading methods complete it. GetMonsterFlagIds returns a fresh list each time, so a caller who sorts or trims it does not disturb the table, and an unknown group gives an empty list instead of a KeyNotFoundException. HasMonsterFlag answers the yes-or-no question directly from the table and returns false for an unknown group. Both take the table as an argument, which means the rows are walked once however many questions follow.

Existing callers should notice nothing. Both constructors keep their signatures, CreateMaster still returns a new row for the line it receives, and the three int properties keep their types and defaults. A row from the parameterless constructor has IsComment false, since it was never read from a comment line. It would therefore count as a row in group 0 if someone gathered it, which is fair because nothing marks it as excluded. The comment in the constructor about comment rows needs to mention the property, and the header should mention the gathering.

A test should pin the comment case first: build "#2,20,5" through CreateMaster, check that IsComment is true and the three values are 0, then check that gathering it alone gives an empty table. Next come the rows "1,10,3", "2,10,7", "3,10,3" and "4,11,3", which should give 3 then 7 for group 10 and only 3 for group 11. Group 99 should give an empty list and a false answer. Finally, clearing the list returned for group 10 and asking again should still give 3 and 7.

@@ -3,6 +3,8 @@
  * MonsterFlagId. The string constructor splits the line and parses each column at its fixed index.
  * CreateMaster builds a new row through that constructor. GetKeyIntKey converts key names once and
  * caches them in a static table that every instance shares.
+ * CreateGroupTable gathers many rows by GroupId. GetMonsterFlagIds and HasMonsterFlag answer
+ * questions about one group from that gathered table.
  */
 using System.Collections.Generic;
 using Last.Data.Master;
@@ -38,23 +40,50 @@
 		public MonsterFlagGroup(string masterLine)
 		{
 			string[] data = masterLine.Split(',');
-			// A row whose first field starts with "#" is a comment row, and all its properties
-			// stay 0.
-			bool isCommentParam = (data[0].StartsWith("#")) ? true : false;
+			// A row whose first field starts with "#" is a comment row. IsComment marks it, and
+			// its column properties stay 0.
+			this.IsComment = data[0].StartsWith("#");
+			if (this.IsComment) return;
 			// int.Parse throws on a non-numeric field, and a line with fewer than three fields
 			// throws IndexOutOfRangeException.
-			if (!isCommentParam) this.Id = int.Parse( StringToObject(( data[_index_id] )).ToString() );
-			if (!isCommentParam) this.GroupId = int.Parse( StringToObject(( data[_index_group_id] )).ToString() );
-			if (!isCommentParam) this.MonsterFlagId = int.Parse( StringToObject(( data[_index_monster_flag_id] )).ToString() );
+			this.Id = int.Parse( StringToObject(( data[_index_id] )).ToString() );
+			this.GroupId = int.Parse( StringToObject(( data[_index_group_id] )).ToString() );
+			this.MonsterFlagId = int.Parse( StringToObject(( data[_index_monster_flag_id] )).ToString() );
 		}
 
 		public int Id { get; protected set; } = 0;
 		public int GroupId { get; protected set; } = 0;
 		public int MonsterFlagId { get; protected set; } = 0;
+		/// <summary>
+		/// True for a row read from a comment line. It is not a column of the table.
+		/// </summary>
+		public bool IsComment { get; protected set; } = false;
 		
 		public override MasterBase CreateMaster(string masterLine)
 		{
 			 return new MonsterFlagGroup(masterLine);
+		}
+
+		/// <summary>
+		/// Gathers the MonsterFlagId values of the rows under their GroupId, in row order. Comment
+		/// rows are left out, and a flag that a group repeats is kept once.
+		/// </summary>
+		public static Dictionary<int, List<int>> CreateGroupTable(IEnumerable<MonsterFlagGroup> rows)
+		{
+			Dictionary<int, List<int>> groupTable = new Dictionary<int, List<int>>();
+			foreach (MonsterFlagGroup row in rows)
+			{
+				if (row.IsComment) continue;
+
+				List<int> flagIds;
+				if (!groupTable.TryGetValue(row.GroupId, out flagIds))
+				{
+					flagIds = new List<int>();
+					groupTable.Add(row.GroupId, flagIds);
+				}
+				if (!flagIds.Contains(row.MonsterFlagId)) flagIds.Add(row.MonsterFlagId);
+			}
+			return groupTable;
 		}
 		
 		public override int PrimaryKey()
@@ -83,5 +112,21 @@
 		{
 			return MaxStringKeyCount;
 		}
+
+		/// <summary>
+		/// Returns a new list of the flags of one group, which is empty for an unknown group.
+		/// </summary>
+		public static List<int> GetMonsterFlagIds(Dictionary<int, List<int>> groupTable, int groupId)
+		{
+			List<int> flagIds;
+			if (!groupTable.TryGetValue(groupId, out flagIds)) return new List<int>();
+			return new List<int>(flagIds);
+		}
+
+		public static bool HasMonsterFlag(Dictionary<int, List<int>> groupTable, int groupId, int monsterFlagId)
+		{
+			List<int> flagIds;
+			return groupTable.TryGetValue(groupId, out flagIds) && flagIds.Contains(monsterFlagId);
+		}
 	}
 }
